Several round checks fail with messages that say too little. The target-pattern test runs ten passes, two themes with five task indexes each, through the same two state checks. When one fails, xUnit reports only the expected and actual state, not which theme, index, pattern or target it was on. The last-task and time-bonus tests never check that the hits won the round. A round that did not finish shows up later as a wrong saved index or a missing display. Failures should name the pass, pattern and hit involved, and point at the hit itself.

The target-pattern test loops over two themes and five task indexes. For each pass it resets the task, reads the four enabled flags into `targets`, sets the game back to `PlayState` and hits each enabled target. Before every hit it asserts `PlayState` with `Assert.Equal`, and after the hits it asserts `GameWinState` for indexes 0 to 3 and `PlayState` for index 4. xUnit's `Assert.Equal` takes no user message. A failure therefore prints only something like "Expected: PlayState, Actual: GameWinState". That is the same text whether the early win came on the village index 2 pass or the jungle index 4 pass, and whether it came before the second target or the fourth. Finding the failing pass means adding temporary output or stepping through the loop.

I want every state check inside that loop to carry its context: the theme key, the task index, the enabled pattern as the four flags, and the target about to be hit. The pattern matters more than the index. Index 4 reuses task 1 with one target cleared, so the index alone does not say which targets were live. `Assert.True(condition, message)` is the xUnit call that takes a user message, so the state check goes through it. I put that check in one protected helper on `RoundTest` that takes the game, the expected state and a step description, and builds "step: expected X, got Y". It sits next to `StartRound` because the goat tests derive from the same base and can use it. The helper is static and takes the `GameplayManager`, so it checks the same object the loop already holds in `game`.

The check stays exactly as strict. The helper compares the expected and actual states for equality, as `Assert.Equal` did. Only the failure text changes. For the village theme at index 0, where `targets` is probably 1 0 0 0, a pass that fails to win now reports "Village_Theme index 0 pattern 1 0 0 0, after its last hit: expected GameWinState, got PlayState" instead of the bare comparison. For the jungle index 4 pass, a win that came early fails at the check before the next hit, with the target still to come named by its `eOBJECT_TYPE` in the message.

The test that plays the last task has the opposite gap. It hits the four village targets through `GameplayManager.Instance.onObjectCollided`, waits two seconds and asserts that the saved `taskIndex` is 4. If the hits did not finish the round, the failure reads "expected 4, got 3". That points at saving, not at the hits. I check the state before each hit and again after all four, before the wait. A round that did not finish then fails right after the last hit, and an early win names the target that was still to come. The per-hit `PlayState` check should hold: the target-pattern test probably already shows index 3 on the village theme needs all four targets and wins on the last. The later `taskIndex` and `01:00` timer checks stay as they are.

The time-bonus test has the same weakness in a smaller form. It hits `FRUIT_SHOP` once and then reads `LC_BonusDisplay`. If that hit did not win, the level-complete page never opens, and the failure probably comes from looking up a display that is not there. A `GameWinState` check right after the hit, naming the first task's target, makes that case plain. The 62, 82 and 1082 checks are untouched.

I considered giving `Assert.InRange` and the float timer comparisons their own messages too. xUnit already prints the actual value and the range there, and those checks sit in no loop, so more text would add little. I also left the `PlayState` reset at the top of each pass where it is, because the next pass depends on it. Its comment stays true.

Nothing that callers use changes. `StartRound` keeps its signature and behaviour, and the goat tests still call it the same way. The only addition to the base class is the protected helper. The new checks pin down that each winning pattern reaches `GameWinState` exactly on its last enabled target. They also pin down that the last task and the first task's single target actually finish the round before anything is read from the completion page or the saved values.

@@ -31,6 +31,16 @@
 		// The task page is tapped only after 1.5 s, once it is on screen.
 		Wait(1.5f);
 		Tap("TaskOk");
+	}
+
+	/// <summary>
+	/// Checks the game state with the step named in the failure message, so a check inside a loop
+	/// or after a run of hits says which pass or hit it was.
+	/// </summary>
+	protected static void AssertGameState(GameplayManager game, eGAME_STATE expected, string step)
+	{
+		eGAME_STATE actual = game.mGameState;
+		Assert.True(expected == actual, $"{step}: expected {expected}, got {actual}");
 	}
 }
 
@@ -114,6 +124,9 @@
 				else if (index == 4)
 					tasks.task4 = 0;
 				int[] targets = { tasks.task1, tasks.task2, tasks.task3, tasks.task4 };
+				// Theme, index and enabled pattern go into every failure message, since xUnit's own
+				// message would not tell the ten passes apart.
+				string pass = $"{theme.Key} index {index} pattern {targets[0]} {targets[1]} {targets[2]} {targets[3]}";
 				// The previous index left the game in GameWinState, so each pass starts from play
 				// again.
 				game.mGameState = eGAME_STATE.PlayState;
@@ -122,11 +135,11 @@
 					if (targets[i] == 0)
 						continue;
 					// Checked before each hit, so a win that came one target early would fail
-					// here.
-					Assert.Equal(eGAME_STATE.PlayState, game.mGameState);
+					// here and name that target.
+					AssertGameState(game, eGAME_STATE.PlayState, $"{pass}, before hitting {theme.Value[i]}");
 					game.onObjectCollided(theme.Value[i], Vector3.zero);
 				}
-				Assert.Equal(index < 4 ? eGAME_STATE.GameWinState : eGAME_STATE.PlayState, game.mGameState);
+				AssertGameState(game, index < 4 ? eGAME_STATE.GameWinState : eGAME_STATE.PlayState, $"{pass}, after its last hit");
 			}
 		}
 	}
@@ -141,6 +154,8 @@
 		GameTimerHandler.Instance.mf_LevelCompleteTimer = 12.4f + EngineHost.StepSeconds;
 		EngineHost.Step();
 		GameplayManager.Instance.onObjectCollided(eOBJECT_TYPE.FRUIT_SHOP, Vector3.zero);
+		// A hit that did not win would otherwise show up only as a missing level-complete display.
+		AssertGameState(GameplayManager.Instance, eGAME_STATE.GameWinState, "first task, after its FRUIT_SHOP target");
 		Wait(2);
 		Assert.Equal("62", Text("LC_BonusDisplay"));
 		Assert.Equal("82", Text("LC_TotalDisplay"));
@@ -155,8 +170,16 @@
 		PlayerPrefs.SetInt("taskIndex", 3);
 		StartRound();
 		Assert.Equal("02:30", Text("Timer"));
+		GameplayManager game = GameplayManager.Instance;
 		foreach (eOBJECT_TYPE target in new[] { eOBJECT_TYPE.FRUIT_SHOP, eOBJECT_TYPE.CART, eOBJECT_TYPE.BANANA_TREE, eOBJECT_TYPE.SUNFLOWER })
-			GameplayManager.Instance.onObjectCollided(target, Vector3.zero);
+		{
+			// Checked before each hit, so an early win names the target that was still to come.
+			AssertGameState(game, eGAME_STATE.PlayState, $"last task, before hitting {target}");
+			game.onObjectCollided(target, Vector3.zero);
+		}
+		// Checked before the wait, so a round that did not finish fails here and not on the saved
+		// task index.
+		AssertGameState(game, eGAME_STATE.GameWinState, "last task, after all four targets");
 		Wait(2);
 		Assert.Equal(4, PlayerPrefs.GetInt("taskIndex"));
 		StartRound();
